When the native minimum calculation fails, the error gives only the output trace and a status code. The text is the same whether the output is a separate trace or also one of the operands, and it never says which two traces were combined or whether each was a function or an array. That leaves little to diagnose a failed expression with. The failure text should also identify the operation, how the output relates to the operands, and both operands with the form they had before the calculation. Its present wording should stay as the beginning of the longer message.

All three overrides end their native branch the same way. They call Module1.FTS_MinSpectrum, compare ret with zero, and throw a CalculationFailureException whose text is built from m_output.ToString() and ret. The three format strings are identical, so once the exception leaves the class nothing in its text tells which override raised it. The two traces that went into the calculation are not mentioned as operands at all, although they are what someone has to look at first.

This hurts because the three cases hand different things to the native function. In one the output buffer is combined with term2, in another with term1, and in the third a fresh copy of term1 is combined with term2. A status code with only the output's name could belong to any of them. The expression parser creates this class with new TraceMath_Min(), so such a failure probably surfaces while a larger expression is being evaluated, where knowing which minimum failed matters even more.

The form of each operand is the other missing fact. As the header says, two functional operands never reach the native call, so the native branch sees either two arrays or a function paired with an array. In the mixed case one buffer has to be derived from a function, while in the other both were arrays from the start. The comment above the first call notes that no length is passed and that sizes must already match, so whether an operand was a function is a sensible first question when the call reports failure. I do not know what individual status codes mean, so the message should not try to interpret them.

The form has to be read at the right moment. GetOutputArray, GetTerm1Array and GetTerm2Array probably turn a functional trace into samples, and I would have to check whether they do so in place. If they do, asking IsFunction after the call would report an array for something that began as a function, and the message would mislead in exactly the mixed case where it is most useful. So I take the two flags before any of those getters run. In the separate-output case that means before CopyDataToTrace as well, since its argument is GetTerm1Array().

I prefer building the text in one private method over writing a longer format string in each override. The three copies are already duplicates, and with five values each they would soon drift apart. The method returns the exception and leaves the throw in the override, so control flow still reads as it does today and the stack trace still starts in the override that failed. A small second method joins a trace's text with the word function or array. It takes a string and a bool, so it needs nothing from the trace beyond ToString and IsFunction.

Extending the exception text suits this better than writing to a log. The exception already travels to whoever handles the failure, and it carries the status code, so the operands belong beside it. A separate log line would have to be matched up with the exception afterwards. The type stays CalculationFailureException, and the text still begins with the same words, the output and the code, so anything that displays it or checks its beginning keeps working. Only a comparison against the entire text would notice, and that is worth a quick search before merging.

Take an output A that is also term1, an array, with a functional term2 called B and a native status of 3. Today the text is "Failed to calculate A, error code: 3". With the change it is "Failed to calculate A, error code: 3 (FTS_MinSpectrum, output is term1; term1: A [array]; term2: B [function])".

Now take a separate output C with arrays A and B and a status of -7. Today the message is "Failed to calculate C, error code: -7", with no trace of A or B. Afterwards it continues with "(FTS_MinSpectrum, output is separate; term1: A [array]; term2: B [array])", which is enough to repeat the calculation by hand.

A successful calculation gains only two IsFunction calls. The operand strings are built solely after a non-zero status, so long trace names cost nothing in normal use. Where the output is also an operand I describe that operand through m_output, because they are the same trace. Trace names containing braces are harmless, since they are passed as arguments and never as the format string itself. The buffers, the argument order and the zero check all stay as they are. The header comment needs a sentence about the richer text so that it keeps describing what a failure carries.

A test should force a non-zero status in each of the three cases and check the role wording, both operand names and the unchanged beginning. The mixed case deserves its own check, with a functional output paired with an array, asserting that the output's operand is still reported as a function. A successful run should confirm that no exception appears and that the computed minimum is what it was.

@@ -4,7 +4,8 @@
  * or output is a separate trace. When both operands are functional, the output gets a DortaTo.Min
  * of their displayed functions and no samples are computed. Otherwise the native FTS_MinSpectrum
  * works on raw buffers with the output first, and a non-zero return code is turned into a
- * CalculationFailureException.
+ * CalculationFailureException. Its text names the output and the code, then the native operation,
+ * the aliasing case, and both operands with the form (function or array) they had before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,26 @@
 namespace FTSTraceMath {
 
     public class TraceMath_Min : TraceMath_Comparison   {
+
+
+        // Builds the exception for a failed native call. The output and the status code come first,
+        // followed by the details that tell the three aliasing cases and the operands apart.
+        private CalculationFailureException    CreateNativeFailure(int ret, string outputRole, string term1Text, string term2Text)   {
+
+            return new CalculationFailureException( String.Format(
+                "Failed to calculate {0:S}, error code: {1:D} (FTS_MinSpectrum, {2:S}; term1: {3:S}; term2: {4:S})",
+                m_output.ToString(), ret, outputRole, term1Text, term2Text));
+
+        }
+
+
+        // The form is passed in by the caller, because it has to be read before the native branch
+        // asks for the arrays.
+        private static string    DescribeOperand(string traceText, bool wasFunction)   {
+
+            return String.Format("{0:S} [{1:S}]", traceText, wasFunction ? "function" : "array");
+
+        }
 
 
         protected override unsafe void    DoMath_OutputIsTerm1()   {
@@ -32,15 +53,21 @@
             else    {
 
                 int ret;
+                // Read before the arrays are requested, which may change what the traces hold.
+                bool term1WasFunction = m_output.IsFunction();
+                bool term2WasFunction = m_term2.IsFunction();
+
                 // The native call takes no length, so both spectra must already have
                 // matching sizes.
                 {   spectrum_t*  outputPtr = GetOutputArray().GetRawData(), term2Ptr = GetTerm2Array().GetRawData();
                     ret = Module1.FTS_MinSpectrum(outputPtr, term2Ptr);
                 }
                 // Any non-zero status counts as failure, and the code is put into the exception
-                // text.
+                // text together with the operands.
                 if(0 != ret)    {
-                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S}, error code: {1:D}", m_output.ToString(), ret));
+                    throw CreateNativeFailure(ret, "output is term1",
+                        DescribeOperand(m_output.ToString(), term1WasFunction),
+                        DescribeOperand(m_term2.ToString(), term2WasFunction));
                 }
 
             }
@@ -62,11 +89,17 @@
             else    {
 
                 int ret;
+                // Read before the arrays are requested, which may change what the traces hold.
+                bool term1WasFunction = m_term1.IsFunction();
+                bool term2WasFunction = m_output.IsFunction();
+
                 {   spectrum_t*  outputPtr = GetOutputArray().GetRawData(), term1Ptr = GetTerm1Array().GetRawData();
                     ret = Module1.FTS_MinSpectrum(outputPtr, term1Ptr);
                 }
                 if(0 != ret)    {
-                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S}, error code: {1:D}", m_output.ToString(), ret));
+                    throw CreateNativeFailure(ret, "output is term2",
+                        DescribeOperand(m_term1.ToString(), term1WasFunction),
+                        DescribeOperand(m_output.ToString(), term2WasFunction));
                 }
 
             }
@@ -90,6 +123,10 @@
 
                 int ret;
 
+                // Read before the arrays are requested, which may change what the traces hold.
+                bool term1WasFunction = m_term1.IsFunction();
+                bool term2WasFunction = m_term2.IsFunction();
+
                 //  We want to copy data from term1 to the output array:
 
                 TraceData_ArrayData outputData = m_output.CopyDataToTrace(GetTerm1Array()) as TraceData_ArrayData;
@@ -100,7 +137,9 @@
                     ret = Module1.FTS_MinSpectrum(outputPtr, term2Ptr);
                 }
                 if(0 != ret)    {
-                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S}, error code: {1:D}", m_output.ToString(), ret));
+                    throw CreateNativeFailure(ret, "output is separate",
+                        DescribeOperand(m_term1.ToString(), term1WasFunction),
+                        DescribeOperand(m_term2.ToString(), term2WasFunction));
                 }
 
             }
